Opening a legacy asset in its associated app fails with an unhandled error when Windows has no app registered for that file type, which is plausible for DDS. Users should instead be told so and offered the exported file in File Explorer, so they can still use it.

The last step of opening an asset externally hands path to Process.Start with UseShellExecute set to true, so Windows picks the app registered for the extension. Nothing there handles the case where no app is registered. With shell execution the runtime then throws a Win32Exception whose NativeErrorCode is 1155, the system's code for a missing association, and the call has no catch around it. The export has presumably succeeded by then, so the user loses a usable file over a missing registration.

I want to catch that one condition and ask whether to show the file in File Explorer. Asking first seems better than opening a folder silently, because a window appearing where an image editor was expected would be puzzling, and the message names the extension so the user knows what to register. Checking the registry for an association beforehand would duplicate what the shell already decides and could disagree with it. I filter on 1155 rather than catching every Win32Exception, since a denied launch or a missing file is a different problem that this message would misdescribe; those keep propagating as they do now.

Take a path ending in kit.dds on a machine without a DDS viewer. Today Process.Start throws and nothing opens. With the change, a Yes/No question says that no app is associated with .dds files; Yes starts explorer.exe with the file selected, and No simply ends the action. For a path ending in kit.png with an image viewer registered, the same start info is used and the viewer opens with no question.

The path needs quotes inside the /select argument, because temporary folders can contain spaces. Win32Exception lives in System.ComponentModel, so that import is needed too. The exception variable is called ex, since e is probably already taken by the handler's event arguments. A check should pin down three cases: code 1155 leads to the question, declining starts nothing further, and any other native error code still escapes.

@@ -31,6 +31,7 @@
 using Sdk.Resources;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -498,11 +499,23 @@
         );
 
         // UseShellExecute makes Windows open the file with the app associated with its extension.
-        Process.Start(new ProcessStartInfo
-        {
-            FileName = path,
-            UseShellExecute = true
-        });
+        try
+        {
+            Process.Start(new ProcessStartInfo
+            {
+                FileName = path,
+                UseShellExecute = true
+            });
+        }
+        // 1155 is ERROR_NO_ASSOCIATION: no app is registered for the file's extension.
+        catch (Win32Exception ex) when (ex.NativeErrorCode == 1155)
+        {
+            MessageBoxResult answer = MessageBox.Show(Application.Current.MainWindow, $"No app is associated with {Path.GetExtension(path)} files.\r\n\r\nDo you want to show the exported file in File Explorer instead?", "No associated app", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                Process.Start("explorer.exe", $"/select,\"{path}\"");
+            }
+        }
     }
 
     private async void OnFilesDropped(string[] files)
